There is no supported way to take a backup of the local database. Copying the file by hand while the app runs can miss recent matches and decks, because the database uses WAL journaling. Offer a complete one-call backup to a chosen path that never overwrites an earlier one.

Open switches every connection to WAL journaling before handing it out. In that mode a committed row goes first to a side file next to the database and reaches the main file only at a later checkpoint. Anyone who wants a safety copy today has only the file itself to copy, and that copy can lack the newest commits. Nothing on the class offers anything better.

I want one method here, since this class already owns the connection setup. BackupDatabase on the connection is the obvious alternative, but it needs a second connection to the target, with its own connection string and lifetime. It also carries the WAL setting over into the copy. VACUUM INTO does the job as a single statement on a connection from Open, reads one consistent state, and leaves a self-contained compact file. Passing the path as a parameter means a quote in a folder name needs no escaping.

Take a database with 40 matches in the main file and 3 more committed but not yet checkpointed. Copying the main file alone gives 40. BackupTo with a fresh path such as backup.db gives a file with all 43. Calling it again with the same path raises a SqliteException, because SQLite refuses a target that already holds data, and the first backup stays as it was. The same rule protects the live file if someone passes its own path. I let that exception reach the caller, who can pick another name. A missing target folder also surfaces as an exception, so creating it remains the caller's job.

The stores keep calling Open exactly as they do now, and Initialize is not involved. The overview comment at the top should mention the backup. A test should commit rows while another connection stays open, back up, open the result and compare row counts, then repeat with the same target and expect the exception and an intact first copy.

@@ -3,7 +3,8 @@
  * for WAL journaling and foreign-key enforcement. Initialize must run before the stores touch the
  * tables. It applies the schema, which is safe to repeat, and then adds any columns an older file
  * lacks. Each store opens its own short-lived connection through Open and disposes it, so no
- * connection is held between calls.
+ * connection is held between calls. BackupTo writes a complete copy of the database to a new file,
+ * which a plain file copy cannot promise while commits still sit in the WAL.
  */
 using Microsoft.Data.Sqlite;
 
@@ -126,6 +127,22 @@
         return conn;
     }
 
+    /// <summary>
+    /// Writes the whole database to a new file at <paramref name="targetFile"/>, including commits
+    /// that have not reached the main file yet. The target folder must exist. SQLite refuses a
+    /// target that already holds data, so an earlier backup is never overwritten and the call
+    /// throws a <see cref="SqliteException"/> instead.
+    /// </summary>
+    public void BackupTo(string targetFile)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        // VACUUM INTO reads one consistent state and leaves a single file with no WAL beside it.
+        cmd.CommandText = "VACUUM INTO $target;";
+        cmd.Parameters.AddWithValue("$target", targetFile);
+        cmd.ExecuteNonQuery();
+    }
+
     public void Initialize()
     {
         using var conn = Open();
